The tests check that the first language choice survives a relaunch, but nothing checks that a later change made from the menu does. If the switch back to English only affected the running session, the next launch would silently return to Hindi. This case needs coverage.

Persistence is covered only for the first launch today. `SecondLaunchOnTheSameDataOpensTheSideBarInHindi` picks Hindi, starts again on the same folder and expects the Hindi home screen. `ChangeLanguageFromTheMenuBackToEnglish` changes the language from the menu, but it only looks at the same running device. A change that updates the UI without recording the new choice, or that records it somewhere the next start ignores, would pass every current test.

The gap calls for a new case rather than stretching the existing menu test. That test is about what the running app shows right after submitting, so I leave its checks as they are. The new test follows the pattern the file already uses for persistence. It keeps the data folder in a local, runs `ChooseHindi(data)`, changes to English through the menu in the same way the existing test does (finding the submit button by its Hindi label "जमा करें"), and then calls `AndroidDevice.Start(data)` again as the relaunch.

After the relaunch the test asserts four things. The screen contains "Choose Person" and does not contain "Choose Language", so the app neither asks again nor ignores the stored choice. The menu contains "Change Language" and does not contain "भाषा बदलें", so it did not fall back to the first choice. For example, if the stored choice is still Hindi, the relaunched screen shows "व्यक्ति चुनें" and the test fails on "Choose Person". If nothing was stored, the screen shows "Choose Language" and it fails too. With the change correctly persisted, the relaunch shows English and all four assertions hold.

The file's header comment lists what these tests cover, including "its persistence across launches". I extend that phrase so it also mentions a change from the menu, which keeps the summary accurate. Nothing else changes. The helpers and the other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the first launch's language choice, its persistence across launches, the app database's
- * version table and the replacement of an outdated language database. Calling AndroidDevice.Start
+ * Tests the first launch's language choice, its persistence across launches (also after a change
+ * from the menu), the app database's version table and the replacement of an outdated language
+ * database. Calling AndroidDevice.Start
  * again on the same data folder acts as a relaunch of the app. Scalar reads or changes the
  * database files directly through SQLite-net between launches.
  */
@@ -121,5 +122,24 @@
             Assert.Contains("Choose Person", home);
             Assert.Contains("Change Language", device.Menu());
         }
+
+        [Fact]
+        public void LanguageChangedFromTheMenuIsKeptForTheNextLaunch()
+        {
+            string data = EmptyDataFolder();
+            var device = ChooseHindi(data);
+            device.Menu();
+            device.Tap(device.Find("भाषा बदलें"));
+            device.Tap(device.Find("English"));
+            device.Tap(device.Find("जमा करें"));
+
+            // The relaunch must neither ask again nor fall back to the first choice, Hindi.
+            var relaunched = AndroidDevice.Start(data);
+            Assert.Contains("Choose Person", relaunched.Screen);
+            Assert.DoesNotContain("Choose Language", relaunched.Screen);
+            var menu = relaunched.Menu();
+            Assert.Contains("Change Language", menu);
+            Assert.DoesNotContain("भाषा बदलें", menu);
+        }
     }
 }
